When the cutting and conversion helpers fail, they say too little about the cause. A negative cut in stLeft or stRight is blamed on an argument the caller never passed, and SplitXChar with a cut of zero never finishes on non-empty text. iIsNullValue and the JSON conversions do not say which value or type was involved.

A bad cut should be rejected by name and value; for SplitXChar, at the call itself, even for empty text. Conversion failures should name the value or types involved. Exception types and successful results must stay the same, with the underlying error, including any JSON position, available as the inner exception.

The helpers fall into two groups: those that cut strings by a length, and those that convert values, mostly by going through JSON. In both, a failure surfaces from deep inside the platform or the JSON library, in terms of that inner call. Extension methods like these are probably used in many places, so a message that does not identify the input leaves whoever reads it to work back through a stack trace. I want each failure to describe itself in the caller's own terms.

SplitXChar is the worst case, because with a zero cut it does not fail at all. The loop advances with i += iCorte, so for "abcde" and 0 the index stays at 0 and the method yields Substring(0, 0), an empty string, without end. Anything that materialises the sequence, such as ToList, keeps growing until memory runs out. The present comment admits that the cut must be positive, yet nothing enforces it. A negative cut does throw, but only from Substring, which complains about its own length.

Putting a check at the top of the existing body would not be enough. The method contains yield return, so it is an iterator, and none of its body runs until somebody enumerates the result. An exception could then appear far from the faulty call, or never if the sequence is discarded. I therefore make the public method an ordinary one that checks iCorte and then returns a local iterator holding the same loop. The error appears at the call, which is where the wrong number is.

That choice has one visible consequence. Today an empty string with a cut of zero or less gives an empty sequence, because the loop condition is false straight away. It will now be rejected like any other non-positive cut. I think that is right: whether a cut is valid should not depend on the text happening to be empty, and a bad setting that goes unnoticed until the first non-empty string arrives is harder to trace. A null string is not checked here, so it still fails when the loop first reads its Length, during enumeration.

For valid cuts nothing moves. "abcde" with 2 gives "ab", "cd" and "e" under the present loop, and the same three segments under the new one, since the for header and the Substring expression are carried over unchanged. The last segment is still shorter when the length does not divide evenly, and that part of the comment stays with the loop it describes.

stLeft and stRight already throw ArgumentOutOfRangeException for a negative cut, but by accident. With "abc" and -1, the smaller-of-two expression picks -1, so stLeft calls Substring(0, -1), which objects to a length the caller never supplied. stRight computes 3 - (-1) and calls Substring(4, -1), which objects to a start index of 4 instead. The same mistake gives two different complaints, and neither mentions iCorte. I keep the exception type and raise it explicitly with the argument name, the value received and a short message, so both now report iCorte and -1.

I considered treating a negative cut as zero and returning an empty string. That would make the error disappear rather than explain it, and a miscalculated length would turn into silently missing text. I place the check just before the Substring call, after Length has been read, so a null string still produces the same NullReferenceException as now, whatever the cut. A cut of zero remains valid and gives an empty string, and a cut longer than the text still gives the whole text.

iIsNullValue calls long.Parse on the text of whatever object it receives. Take a decimal 12.50 under a culture that uses a dot: the text is "12.50", which the default integer style does not accept, so a FormatException comes out. Depending on the runtime, its message may not even quote the text, and it has no way of knowing that the value was a decimal. That is the useful clue, because the number looks perfectly reasonable and it is its type that makes the text unparseable. Under the new lines the message reads: El valor '12.50' de tipo Decimal no es un numero entero.

I keep long.Parse rather than switching to TryParse. TryParse would collapse a malformed text and an integer too large for 64 bits into one false, and I would have to tell them apart again. Catching FormatException and OverflowException separately and rethrowing the same type with the original inside preserves what existing handlers can catch. The parse call itself is the same, so accepted texts and culture handling do not change, and null and DBNull still return 0 before any text is produced.

The three JSON conversions share one weakness. toDataTable serialises its argument and reads the result back as a DataTable, which only works when the JSON is an array of flat objects. Pass a single object and the library complains about an unexpected token, without mentioning the source type. toObj and toLista likewise let the library's error through with no guarantee that it names the T that was asked for. In the new lines toDataTable reports the source type, toObj the target type, and toLista the table name together with the row type. The library's own message follows, so a log that records only Message loses nothing.

Exception type needs care here. The library raises JsonReaderException for malformed text and JsonSerializationException for data that does not fit, and code elsewhere may catch either one specifically. Wrapping everything in the base JsonException would slip past such handlers. One small private method therefore builds the new exception with the matching type, and the three conversions share it instead of repeating the choice. The new reader exception does not carry over line number, line position or path as properties; those are still found on the inner exception, which anyone reading them has to consult.

I deliberately leave the JSON text out of the toObj message. Such a payload can be long and may hold data that does not belong in a log, whereas the target type plus the library's message is normally enough to locate the fault. I also wrap only the reading half of each conversion. A failure while serialising, such as a reference loop, is a problem with the source object and keeps its present form, which is why toLista now serialises on a separate line before the guarded part. Exceptions other than JsonException, for example the one for a null JSON string, pass through as they are.

Tests should pin the contract rather than full sentences. For SplitXChar, a cut of 0 and one of -1 should throw on the call without enumerating, including for an empty string, and "abcde" with 2 should still give three segments. For stLeft and stRight, -1 should report iCorte as the parameter name and -1 as the actual value. For iIsNullValue, a valid integer, 12.50, a text beyond 64 bits, null and DBNull cover every branch. For JSON, malformed text and a mismatched type should each keep their exception type, mention the target type, and have the library's exception as the inner one.

@@ -77,12 +77,22 @@
         /// <summary>
         /// Divide la cadena en segmentos de un Corte 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">El corte es cero o negativo</exception>
         public static IEnumerable<string> SplitXChar(this string sCandena, int iCorte)
         {
-            // The last segment is shorter when the length is not a multiple of iCorte. iCorte must
-            // be positive; with 0 the loop never ends.
-            for (int i = 0; i < sCandena.Length; i += iCorte)
-                yield return sCandena.Substring(i, i + iCorte > sCandena.Length ? sCandena.Length - i : iCorte);
+            // Checked outside the iterator, so the error appears at the call and not when the
+            // result is first enumerated.
+            if (iCorte <= 0)
+                throw new ArgumentOutOfRangeException(nameof(iCorte), iCorte, "El corte debe ser mayor que cero.");
+
+            return Segmentos();
+
+            // The last segment is shorter when the length is not a multiple of iCorte.
+            IEnumerable<string> Segmentos()
+            {
+                for (int i = 0; i < sCandena.Length; i += iCorte)
+                    yield return sCandena.Substring(i, i + iCorte > sCandena.Length ? sCandena.Length - i : iCorte);
+            }
         }
 
         #endregion
@@ -152,7 +162,9 @@
             var maxLength = sCadena.Length;
             var cortar = maxLength > iCorte ? iCorte : maxLength;
 
-            // A negative iCorte throws.
+            if (iCorte < 0)
+                throw new ArgumentOutOfRangeException(nameof(iCorte), iCorte, "El corte no puede ser negativo.");
+
             return sCadena.Substring(0, cortar);
         }
 
@@ -163,6 +175,9 @@
         {
             var maxLength = sCadena.Length;
             var cortar = maxLength > iCorte ? iCorte : maxLength;
+
+            if (iCorte < 0)
+                throw new ArgumentOutOfRangeException(nameof(iCorte), iCorte, "El corte no puede ser negativo.");
 
             return sCadena.Substring(maxLength - cortar, cortar);
         }
@@ -192,11 +207,30 @@
             return dValor != decimal.Zero ? dValor : decimal.Zero;
         }
 
+        /// <summary>
+        /// Convierte el valor en entero; nulo y DBNull dan 0
+        /// </summary>
+        /// <exception cref="FormatException">El texto del valor no es un entero</exception>
+        /// <exception cref="OverflowException">El entero no cabe en 64 bits</exception>
         public static long iIsNullValue(this object dValor)
         {
-
-            // Throws unless ToString() of the value is an integer text; null and DBNull give 0.
-            return dValor != null && !(dValor is DBNull) ? long.Parse(dValor.ToString()) : 0;
+            if (dValor == null || dValor is DBNull)
+                return 0;
+
+            // The type goes into the message because a decimal such as 12.50 also fails here.
+            string sValor = dValor.ToString();
+            try
+            {
+                return long.Parse(sValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"El valor '{sValor}' de tipo {dValor.GetType().Name} no es un numero entero.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"El valor '{sValor}' de tipo {dValor.GetType().Name} no cabe en un entero de 64 bits.", ex);
+            }
         }
 
         /// <summary>
@@ -256,21 +290,57 @@
         {
             string stStringJSON = JsonConvert.SerializeObject(obj);
             // Round-trips through JSON, so obj must serialize to an array of flat objects.
-            DataTable dt = (DataTable)JsonConvert.DeserializeObject(stStringJSON, (typeof(DataTable)));
-
-            return dt;
+            try
+            {
+                return (DataTable)JsonConvert.DeserializeObject(stStringJSON, (typeof(DataTable)));
+            }
+            catch (JsonException ex)
+            {
+                throw CrearErrorJson($"No se pudo convertir {obj?.GetType()} en DataTable; debe ser un listado de objetos planos.", ex);
+            }
         }
 
         public static object toObj<T>(this string sJson)
         {
-            return JsonConvert.DeserializeObject<T>(sJson);
-        }
-
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(sJson);
+            }
+            catch (JsonException ex)
+            {
+                // The JSON itself stays out of the message: it can be long or hold private data.
+                throw CrearErrorJson($"No se pudo convertir el JSON en {typeof(T)}.", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Agrega el detalle de la conversion a un error de JSON, sin cambiar su tipo
+        /// </summary>
+        private static JsonException CrearErrorJson(string sDetalle, JsonException ex)
+        {
+            string sMensaje = $"{sDetalle} {ex.Message}";
+
+            // Callers may catch one of these types by name. Line and path stay on the inner exception.
+            if (ex is JsonReaderException)
+                return new JsonReaderException(sMensaje, ex);
+            if (ex is JsonSerializationException)
+                return new JsonSerializationException(sMensaje, ex);
+            return new JsonException(sMensaje, ex);
+        }
 
         public static object toLista<T>(this DataTable DTA)
         {
             // Column names must match the property names of T for values to map.
-            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(DTA));
+            string stStringJSON = JsonConvert.SerializeObject(DTA);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(stStringJSON);
+            }
+            catch (JsonException ex)
+            {
+                throw CrearErrorJson($"No se pudieron convertir las filas de la tabla '{DTA?.TableName}' en {typeof(T)}.", ex);
+            }
 
         }
 
